Saving a spot whose card style has front and side background images can delete a picture the card still needs. Old backgrounds are judged one face at a time, so swapping the two faces, or moving the front image to the side, marks files for deletion that the new style still uses. A background file should be dropped only when neither face of the new style resolves to it, ignoring letter case. An image shared by both faces should also be uploaded once instead of twice, with both faces then pointing at the uploaded copy.

The trouble starts in the pre-save check. For an existing spot whose stored PrintSetting differs from the edited one, it compares the old front LocalBG with the new front LocalBG, and the old side LocalBG with the new side LocalBG. Whenever a pair differs, the old file's full path goes into _oldBackgrounds, which is the list of files queued for deletion. Nothing asks whether the other face of the new style has picked that file up.

A swap shows it best. Suppose the stored style has front "a.png" and side "b.png", and the user exchanges them, so the new style has front "b.png" and side "a.png". The present front comparison sees "a.png" against "b.png" and queues a.png. The side comparison sees "b.png" against "a.png" and queues b.png. Both files the new card needs are now marked for removal, although the user has dropped no picture at all.

A shared picture fails in a similar way. If both faces use "a.png" and only the front changes to "c.png", the front comparison queues a.png even though the side still shows it. The side comparison finds no difference, but that does not help, because it only declines to add the file a second time. It cannot take back what the front comparison has already queued.

The loss probably reaches the upload as well. The upload step queues a face only if File.Exists holds for its resolved path, so if the deletions run before it, which still has to be checked, a moved local image is silently skipped. The saved style would then keep a local name with no file behind it, and no other machine would ever receive the picture.

The cause is that the check asks the wrong question. Deletion acts on files, while the comparison acts on faces. What matters for a file is whether the new style as a whole still needs it. So I want one rule, applied to each old background: resolve it to a full path, and queue it only if neither the new front nor the new side resolves to that same path. A missing new style still means that nothing is kept.

I put that rule in a small method, AddReplacedBackground, which takes the old background and the new style. The alternative the code suggests is to lengthen the two existing conditions so that each also looks at the opposite face. That would give two long null-guarded expressions which must stay mirror images of each other, and the present defect comes from exactly that kind of face-by-face writing. With one method, front and side cannot drift apart.

Comparing resolved paths rather than raw LocalBG strings is deliberate. The queue holds full paths, so two different spellings that map to one file must count as one file, or the file is removed while still in use. I also ignore letter case, since this looks like a Windows desktop client, where "A.png" and "a.png" name the same file. On a case-sensitive disk the worst outcome would be an old file left behind, which is the safer mistake.

HasSide needs some care. Today the old side is considered only when the old style has HasSide set, while the new side is read without looking at that flag. I keep both halves. The old-side condition stays at the call, and the new style's side protects a file whenever its Paper exists. A side image left behind in a style whose side is switched off therefore still keeps its file, as it does now in the side comparison.

With the new lines, the swap resolves a.png and finds it on the new side, then resolves b.png and finds it on the new front, so _oldBackgrounds stays empty. If front "a.png" is simply replaced by "c.png" and the side is "b.png" before and after, a.png matches neither face and is queued, while b.png is kept. That is the same result as today, which is what an ordinary replacement should give.

The upload side has the same face-by-face shape. If both faces use "a.png", DoUploadCardStyleBackgroundImage passes the same full path to AddNewUploadTask twice, with the same callback and the same tag. I gather both backgrounds, drop empty and remote ones, resolve them, and keep distinct paths before queuing. Two different images still produce two tasks, front first. The File.Exists test stays in place for each one.

Queuing once is only safe if the completion callback changes with it. At present it tests the front first and looks at the side only when the front did not match, so one call can update just one face. With a shared picture it relies on a second upload arriving, by which time the front holds the remote path and the side gets its turn. With a single upload and the old callback, the side would stay local for good.

So the callback now works out isFront and isSide separately and sets LocalBG on every face that matched. For front "a.png" and side "a.png", one completion with remote path R gives R on both faces, where the present code gives R on the front alone. The current flags are also misleading: isSide means that either face matched, and isSideFile carries the real meaning. Giving each flag one meaning makes the later assignments readable. Both comparisons go through IsBackgroundFile, the same test the deletion rule uses, so a case difference merged in the queue is also recognised on return.

Some things I leave alone. The name of the public callback and its parameters stay as they are, and the views that build this presenter are unaffected. The new style's Paper is still read without a null guard, as the pre-save check does today, so a style without a Paper still ends up in that method's own error handling. Another spot might use the same file; the present check does not consider that either, and answering it would mean searching the styles of every spot, which is a separate question.

Tests should pin the deletion rule first: a swap queues nothing, moving the front image to the side queues only the side image it displaces, a shared image survives while one face keeps it, and a plain replacement still queues the old file. For uploads, one file on both faces should give a single task, two files should give two, and a remote path should give none. For the callback, a shared image should end with the remote path on both faces, while an image on one face must leave the other untouched.

@@ -220,8 +220,8 @@
 
                 // Old backgrounds are considered only for an existing spot whose stored
                 // PrintSetting is non-empty and differs from the edited one. A front or side image
-                // is queued for deletion when the new style no longer has it, or has a different
-                // LocalBG for the same face.
+                // is queued for deletion only when neither face of the new style uses its file, so
+                // an image that moves from one face to the other is kept.
                 if (ent.SpotId > 0)
                 {
                     CLSpot entInDB = CurrentModel.GetModelByBusinessId(ent.SpotId);
@@ -230,22 +230,11 @@
                         ChestCardStyle OldChestCardStyle = entInDB.ParseStyle();
                         if (OldChestCardStyle != null)
                         {
-                            if (!string.IsNullOrEmpty(OldChestCardStyle.Paper.LocalBG))
+                            AddReplacedBackground(OldChestCardStyle.Paper.LocalBG, NewChestCardStyl);
+
+                            if (OldChestCardStyle.HasSide && OldChestCardStyle.Side != null && OldChestCardStyle.Side.Paper != null)
                             {
-                                if (NewChestCardStyl == null || OldChestCardStyle.Paper.LocalBG != NewChestCardStyl.Paper.LocalBG)
-                                {
-                                    string tempOldBg = GetFullPath(OldChestCardStyle.Paper.LocalBG);
-                                    _oldBackgrounds.Add(tempOldBg);
-                                }
-                            }
-
-                            if (OldChestCardStyle.HasSide && OldChestCardStyle.Side != null && OldChestCardStyle.Side.Paper != null && !string.IsNullOrEmpty(OldChestCardStyle.Side.Paper.LocalBG))
-                            {
-                                if (NewChestCardStyl == null || NewChestCardStyl.Side == null || NewChestCardStyl.Side.Paper == null || OldChestCardStyle.Side.Paper.LocalBG != NewChestCardStyl.Side.Paper.LocalBG)
-                                {
-                                    string tempOldBg = GetFullPath(OldChestCardStyle.Side.Paper.LocalBG);
-                                    _oldBackgrounds.Add(tempOldBg);
-                                }
+                                AddReplacedBackground(OldChestCardStyle.Side.Paper.LocalBG, NewChestCardStyl);
                             }
                         }
                     }
@@ -329,26 +318,20 @@
         }
 
         /// <summary>
-        /// Front and side images are handled independently. Each one is queued only when it is a
-        /// non-remote path whose resolved file exists. Both use the same completion callback, and
-        /// the spot is passed as the tag so the callback can find the spot again.
+        /// Queues the front and side images that are non-remote paths and whose resolved file
+        /// exists. A file used on both faces is queued once. The spot is passed as the tag so the
+        /// completion callback can find the spot again and update every face that uses the file.
         /// </summary>
         private void DoUploadCardStyleBackgroundImage(CLSpot entity)
         {
-            string cardStyleBgFile = entity.GetCardStyleBackgroundImage();
-            if (!string.IsNullOrEmpty(cardStyleBgFile) && !cardStyleBgFile.StartsWith(DefaultConstant.RemoteImageFileHeader, StringComparison.InvariantCultureIgnoreCase))
-            {
-                string fullpath = GetFullPath(cardStyleBgFile);
-                if (File.Exists(fullpath))
-                {
-                    EventUploadImageManager.Instance.AddNewUploadTask(fullpath, OnUploadSpotCardStyleBackgroundSuccessed, tag: entity);
-                }
-            }
-
-            string cardStyleSideBgFile = entity.GetCardStyleSideBackgroundImage();
-            if (!string.IsNullOrEmpty(cardStyleSideBgFile) && !cardStyleSideBgFile.StartsWith(DefaultConstant.RemoteImageFileHeader, StringComparison.InvariantCultureIgnoreCase))
-            {
-                string fullpath = GetFullPath(cardStyleSideBgFile);
+            string[] backgrounds = { entity.GetCardStyleBackgroundImage(), entity.GetCardStyleSideBackgroundImage() };
+            var localFiles = backgrounds
+                .Where(t => !string.IsNullOrEmpty(t) && !t.StartsWith(DefaultConstant.RemoteImageFileHeader, StringComparison.InvariantCultureIgnoreCase))
+                .Select(t => GetFullPath(t))
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string fullpath in localFiles)
+            {
                 if (File.Exists(fullpath))
                 {
                     EventUploadImageManager.Instance.AddNewUploadTask(fullpath, OnUploadSpotCardStyleBackgroundSuccessed, tag: entity);
@@ -369,43 +352,24 @@
                 var entInDb = this.CurrentModel.GetModelByBusinessId(ent.SpotId);
                 if (entInDb != null)
                 {
-                    string cardStyleBackground = entInDb.GetCardStyleBackgroundImage();
-                    bool isSide = false;
-                    bool isSideFile = false;
-                    if (!string.IsNullOrEmpty(cardStyleBackground))
-                    {
-                        isSide = GetFullPath(cardStyleBackground) == sourcePath;
-                    }
-                    if (!isSide)
-                    {
-                        var sideCardBg = entInDb.GetCardStyleSideBackgroundImage();
-                        if (!string.IsNullOrEmpty(sideCardBg))
-                        {
-                            isSide = (GetFullPath(sideCardBg) == sourcePath);
-                            isSideFile = isSide;
-                        }
-                    }
-
-                    // A path that matches the stored front image updates the front path; otherwise
-                    // the stored side image is tested, and a match there updates the side path.
-                    if (isSide)
-                    {
-                        // The matched face's LocalBG is set to the remote path, and the whole
+                    // One image may serve both faces, so front and side are matched separately and
+                    // every face that matches gets the remote path.
+                    bool isFront = IsBackgroundFile(entInDb.GetCardStyleBackgroundImage(), sourcePath);
+                    bool isSide = IsBackgroundFile(entInDb.GetCardStyleSideBackgroundImage(), sourcePath);
+
+                    if (isFront || isSide)
+                    {
+                        // Each matched face's LocalBG is set to the remote path, and the whole
                         // style is serialized back into PrintSetting with Json.NET before being
                         // saved. If the style does not parse, nothing is saved, but the file copy
                         // below still runs.
                         var style = entInDb.ParseStyle();
                         if (style != null)
                         {
-                            if (!isSideFile)
-                            {
-                                if (style.Paper != null)
-                                    style.Paper.LocalBG = remotePath;
-                            }
-                            else if (style.Side != null && style.Side.Paper != null)
-                            {
+                            if (isFront && style.Paper != null)
+                                style.Paper.LocalBG = remotePath;
+                            if (isSide && style.Side != null && style.Side.Paper != null)
                                 style.Side.Paper.LocalBG = remotePath;
-                            }
 
                             entInDb.PrintSetting = Newtonsoft.Json.JsonConvert.SerializeObject(style);
                             this.CurrentModel.AddOrUpdate(entInDb);
@@ -435,6 +399,32 @@
         private string GetFullPath(string path)
         {
             return Framework.Resource.EventImages.EventImageVisitorFactory.GetEventImageVisitor(ApplicationFramework.CurrentEvent.EventId).GetFullPath(EventImageType.HWPOOL, path);
+        }
+
+        /// <summary>
+        /// True when the stored background path is non-empty and resolves to the given full path,
+        /// ignoring case.
+        /// </summary>
+        private bool IsBackgroundFile(string background, string fullPath)
+        {
+            return !string.IsNullOrEmpty(background) && string.Equals(GetFullPath(background), fullPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Queues an old background file for deletion unless the front or the side of the new style
+        /// still resolves to it. Without a new style, no file is kept.
+        /// </summary>
+        private void AddReplacedBackground(string oldBackground, ChestCardStyle newStyle)
+        {
+            if (string.IsNullOrEmpty(oldBackground)) return;
+
+            string oldFile = GetFullPath(oldBackground);
+            bool stillUsed = newStyle != null
+                && (IsBackgroundFile(newStyle.Paper.LocalBG, oldFile)
+                    || (newStyle.Side != null && newStyle.Side.Paper != null && IsBackgroundFile(newStyle.Side.Paper.LocalBG, oldFile)));
+
+            if (!stillUsed)
+                _oldBackgrounds.Add(oldFile);
         }
 
         /// <summary>
